The account detail message carries several name fields, but callers cannot build a sensible name from them. The first name that the server sends is stored in a private property, so nothing outside the class can read it. The property holding the last name is called FullName, and its comment says otherwise. Every screen that shows the account has to decide for itself whether to show the nick name, the first and last name, or the login name. The message should expose the first name and provide one consistent display name with a clear order of fallbacks.

This class is a plain message contract. Each property carries a MessageMember or MessageListMember attribute that ties it to a tag, and the serializer probably fills the properties from the incoming packet by those tags. There are four name-like members: Name (the login name), NickName, FirstName and FullName. FullName is bound to RemedicalTagId.LastName, and its doc comment says "Gets or sets account last name."

The gap is in FirstName. It is declared private, with a private getter and setter. The serializer can evidently still populate it, since it carries the same kind of attribute as its public neighbours. No caller, however, can read it. The server spends bytes sending a first name that the client then throws away. Without the first name, a caller that wants a readable name can only use FullName, which per its tag may hold only the last name, or it falls back to NickName or Name. Each caller probably does this differently.

I want two things. The first is to make FirstName readable. The second is to put the choice of display name in one place, next to the fields it reads.

Making FirstName public is a compatible change. The property keeps its name, its type and its MessageMember(RemedicalTagId.FirstName) attribute, so the tag mapping and the wire format do not change. Code that compiles today cannot have referred to a private member from outside, so nothing breaks. I keep the setter public as well, which matches every other property in the class.

I do not rename FullName to LastName, even though that would describe the tag better. Other code almost certainly reads FullName, and renaming it would break callers for no functional gain. I only correct its comment. It carries the last-name tag, and it may hold just the surname or a whole name, depending on what the server stores. The comment should say that plainly.

For the display name I add methods, not computed properties. The serializer probably discovers members by reflection. A method cannot be mistaken for a message member. A getter-only property might be picked up or trip a mapper that expects setters, which would still have to be checked. Methods avoid that question entirely.

I split the logic in two. GetComposedName joins the first name and FullName. GetDisplayName applies the preference order. The split lets a caller that explicitly wants the real name, for example in a profile view, ignore the nick name.

GetComposedName trims both parts and treats null or whitespace as empty. If only one part is present, it returns that part. If both are present, it has to cope with FullName possibly already holding the whole name. When FullName equals the first name, or starts with the first name followed by a space, it returns FullName alone instead of doubling the first name. Otherwise it returns the first name, a space and FullName. Those comparisons use StringComparison.Ordinal so that culture rules do not change the outcome. That needs a using System directive, which the file does not have yet. The other calls, string.IsNullOrWhiteSpace and Trim, go through the string keyword and need no import.

GetDisplayName prefers NickName when it is not blank, because it is the name the user chose. Next comes the composed name, then the login Name, and finally Id. If Id is null, it returns an empty string so the result is never null. Values are returned trimmed, apart from Id, which I leave exactly as received because it is an identifier and not text for people.

Two examples show the difference. Take FirstName "Jane", FullName "Doe", NickName null and Name "jdoe". Today a caller can reach only "Doe", "jdoe" or nothing, because "Jane" is locked in a private property. With the change, GetComposedName gives "Jane Doe" and GetDisplayName gives "Jane Doe" too. Now suppose the server stores the whole name in the last-name field: FirstName "Jane", FullName "Jane Doe", NickName "  Dr. Doe ". GetComposedName gives "Jane Doe", not "Jane Jane Doe", and GetDisplayName gives "Dr. Doe" with the padding trimmed.

There are a few edge cases. If every name field is blank and Id is null, GetDisplayName returns an empty string. If FirstName is "Jan" and FullName is "Janssen", the prefix check requires a space after the first name, so the result is "Jan Janssen", not just "Janssen". If FullName is whitespace, it counts as missing, and the first name is returned on its own.

I also update the class summary and the comments on Name and NickName. They should mention the display-name order, so that someone reading those fields knows they feed the helper. The FirstName comment gains the word "account", in line with its neighbours.

Tests should pin down the fallback order: nick name wins, then the composed name, then Name, then Id, then empty. They should cover the duplicate guard for a FullName equal to or starting with the first name plus a space, and the "Jan"/"Janssen" case where no merge happens. They should check that whitespace-only fields are skipped. A round-trip serialization test should also confirm that FirstName is now readable after deserialization and that the new methods leave the set of serialized tags unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Its Id is AccountTagId.GetAccountDetailInfoSuccess3.
+    /// Use <see cref="GetDisplayName"/> to get the name that should be shown for the account.
     /// </summary>
     [MessageClass(AccountTagId.GetAccountDetailInfoSuccess3)]
     internal class GetAccountDetailInfoSuccess3
@@ -19,6 +21,7 @@
         public string Id { get; set; }
         /// <summary>
         /// Gets or sets account name.
+        /// It is used by <see cref="GetDisplayName"/> when no nick name or real name is set.
         /// </summary>
         [MessageMember(RemedicalTagId.Name)]
         public string Name { get; set; }
@@ -29,16 +32,19 @@
         public string Password { get; set; }
         /// <summary>
         /// Gets or sets account nick name.
+        /// It is preferred by <see cref="GetDisplayName"/> when it is not blank.
         /// </summary>
         [MessageMember(RemedicalTagId.NickName)]
         public string NickName { get; set; }
         /// <summary>
-        /// Gets or sets first name.
+        /// Gets or sets account first name.
         /// </summary>
         [MessageMember(RemedicalTagId.FirstName)]
-        private string FirstName { get; set; }
+        public string FirstName { get; set; }
         /// <summary>
         /// Gets or sets account last name.
+        /// Depending on the server data it may hold only the last name or the whole name;
+        /// <see cref="GetComposedName"/> handles both cases.
         /// </summary>
         [MessageMember(RemedicalTagId.LastName)]
         public string FullName { get; set; }
@@ -112,5 +118,53 @@
         /// </summary>
         [MessageListMember(AccountTagId.ApplicationInfoMessages, AccountTagId.ApplicationInfoMessage)]
         public IEnumerable<ApplicationInfoMessage> AssignedFeatures { get; set; }
+
+        /// <summary>
+        /// Gets the real name composed of <see cref="FirstName"/> and <see cref="FullName"/>.
+        /// If <see cref="FullName"/> already starts with the first name, it is returned as is.
+        /// </summary>
+        /// <returns>The composed name, or an empty string if neither part is set.</returns>
+        public string GetComposedName()
+        {
+            var firstName = string.IsNullOrWhiteSpace(FirstName) ? string.Empty : FirstName.Trim();
+            var lastName = string.IsNullOrWhiteSpace(FullName) ? string.Empty : FullName.Trim();
+            if (firstName.Length == 0)
+            {
+                return lastName;
+            }
+            if (lastName.Length == 0)
+            {
+                return firstName;
+            }
+            if (string.Equals(lastName, firstName, StringComparison.Ordinal)
+                || lastName.StartsWith(firstName + " ", StringComparison.Ordinal))
+            {
+                return lastName;
+            }
+            return firstName + " " + lastName;
+        }
+
+        /// <summary>
+        /// Gets the name that should be shown for the account.
+        /// The order is <see cref="NickName"/>, the composed real name, <see cref="Name"/> and finally <see cref="Id"/>.
+        /// </summary>
+        /// <returns>The display name, never null.</returns>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(NickName))
+            {
+                return NickName.Trim();
+            }
+            var composedName = GetComposedName();
+            if (composedName.Length > 0)
+            {
+                return composedName;
+            }
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                return Name.Trim();
+            }
+            return Id ?? string.Empty;
+        }
     }
 }
